The const entry ignore_auto_nav_monster_mesh_name only matches complete mesh names. Excluding a family of monsters from nav mesh carving means listing each variant, and a space after a comma silently stops a name matching. An ignored monster that already has an obstacle also goes on carving.

Let an entry use `*` for any run of characters, and a leading `!` to exempt names that another entry covers, wherever it stands in the list. Spaces around an entry should not count. An ignored monster should stop carving with an obstacle it already has. Lists of plain names must keep working.

The list of meshes that should not carve comes from one const entry, ignore_auto_nav_monster_mesh_name. LoadConsts takes the first value of that entry, splits it on commas and stores the raw pieces in CONST_IGNORE_NAVMESH_MONSTER_MESH_NAME. IsIgnoreNavMesh then walks the array and answers true only when a piece equals the mesh name character for character. That is simple, but it puts all the work on whoever maintains the const data.

The first weakness is the lack of any way to name a group. If ten golem variants should all be left out of carving, all ten names have to be in the entry, and the eleventh carves until someone remembers to add it. Nothing signals the omission: the new monster simply gets an obstacle, and the auto-guide routes around a hole in the nav mesh.

The second weakness is whitespace. With the value "slime_a, slime_b" the split yields "slime_a" and " slime_b", with the space kept. For a monster whose msh_name is "slime_b", the comparison fails, IsIgnoreNavMesh returns false, and SetPlayerObstacle goes on to set up a carving obstacle. The list looks right to a reader and is wrong to the code.

The third is in SetPlayerObstacle itself. When the mesh is ignored it returns null before it even looks for a NavMeshObstacle on the game object. The lines after that check use GetComponent to reuse an existing obstacle, so the code already accepts that one may be there, either from an earlier call or from the object's own setup. In that case an ignored monster keeps its hole in the nav mesh while the caller is told there is no obstacle. FieldPlayerController stores the result in navMeshObstacle, so after a null it probably has no handle left with which to turn that carving off.

For the matching I want the smallest pattern language that solves the grouping problem: `*` for any run of characters, including none, and a leading `!` for an exemption. Regular expressions would be in reach through the standard library, but a comma is both the list separator here and legal regex syntax, and a dot in a mesh name would quietly change meaning. A plain prefix test would be shorter still, yet mesh names may well carry the interesting part at the end or in the middle, and splitting on the wildcard covers all three positions with one routine.

Exemptions are worth having as soon as patterns exist. Without them, one golem that should carve would force the maintainer to drop "golem_*" and go back to listing every other variant. I make an exemption win regardless of its position, because a comma-separated const value gives no hint that order matters, and a rule that depended on it would be another silent trap.

I put the parsing and matching in a small private nested class, MeshNameRule, built once per entry in LoadConsts. The constructor trims the entry, notes and strips a leading `!`, and splits the remainder on `*`. Keeping the pieces means a lookup does no further parsing, and IsIgnoreNavMesh stays a plain loop over rules. The alternative of interpreting raw strings inside that loop would mix syntax with the decision and repeat the splitting for each monster that is set up.

An entry without a wildcard splits into exactly one piece, and for that case the match is still a direct equality test, so a list of plain names gives the same answers as before. With a wildcard, the first piece must open the mesh name and the last must close it, and the pieces between must be found in order in the stretch that remains. Taking the earliest position for each middle piece is safe, since it leaves the most room for those that follow. All the comparisons are ordinal, so case still matters and the player's culture has no influence.

One detail needs care: the opening and closing pieces must not share characters. For "ab*ba" and the mesh name "aba", both the start and the end test succeed on their own, although the name has only three characters and the pattern needs four. Checking the combined length first rejects it, and it also keeps the count handed to IndexOf from going negative.

Two concrete inputs show the effect. With "slime_a, slime_b" and mesh "slime_b", the second rule is now trimmed to "slime_b", the equality holds, and SetPlayerObstacle returns null instead of an obstacle. With "golem_*,!golem_king", the present lines match neither "golem_ice" nor "golem_king", so both carve. Under the new rules "golem_ice" starts with "golem_" and is ignored, while "golem_king" matches both rules, the exemption returns false at once, and that monster keeps its obstacle.

Some odd entries deserve a decision. I do not drop empty ones: an empty piece equals an empty mesh name today, and it continues to do so. A lone `*` ignores every mesh except the exempted ones, which follows from the definition. A null mesh name matches nothing at present because it never equals a piece of the split, and since the matcher reads the length of the name, IsIgnoreNavMesh has to keep null away from it and answer false. A missing const entry still leaves the array null and nothing is ignored.

There are compatibility costs, and I accept them. A mesh name that really begins or ends with a space can no longer be listed literally, and an existing entry that begins with `!` or contains `*` takes on the new meaning. Neither looks likely for mesh names, but the current const value should still be checked for those two characters. I leave the comma separator and the use of only the first value alone, so the data keeps its shape.

For the leftover obstacle I look up the component before the ignore check and set carving to false when one exists. I prefer that to destroying it, since it may belong to the object's own setup, and to clearing enabled, because the non-ignored path never sets enabled and the obstacle would stay off if the controller were later given a mesh that should carve. The carving flag is already set to true on every non-ignored call, so the two paths undo each other. The obstacle can still act in local avoidance; it only stops cutting the mesh. The method still returns null for an ignored mesh, so the assignment in FieldPlayerController needs no change.

Tests should pin the matching first: a plain name, a name after a comma and a space, wildcards at the start, middle and end, the overlapping "ab*ba" case, and an exemption placed both before and after the pattern it narrows. Then, for SetPlayerObstacle, an ignored mesh on an object without an obstacle should return null and add nothing, one with a carving obstacle should return null and leave carving false, and a later call with a mesh that is not ignored should return that same component with carving true. Because the rules are read once and kept in static state, such tests have to reset that state between different const values.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the auto-guide that add carving NavMeshObstacles to players and portals, and
  * that advance or dispose linked chains of action nodes. The list of mesh names to ignore is read
- * from global const data on the first lookup and then kept in static fields. UpdateNode moves a
+ * from global const data on the first lookup and then kept in static fields as parsed rules. An
+ * entry may use '*' for any run of characters, and a leading '!' exempts the names it matches, so
+ * "golem_*,!golem_king" ignores every golem except the king. UpdateNode moves a
  * chain forward. It may first switch to a threaded node, then finishes and disposes completed
  * nodes, starting each successor, until it reaches a node that is still running.
  */
@@ -16,15 +18,94 @@
     public static class AutoGuideUtils
     {
         /// <summary>
+        /// One entry of the ignore list. Spaces around the entry do not count, and the comparison
+        /// is case-sensitive.
+        /// </summary>
+        sealed class MeshNameRule
+        {
+            const char WILDCARD = '*';
+            const char EXCEPTION_MARK = '!';
+
+            /// <summary>
+            /// The literal pieces between the wildcards. "a*b" gives {"a","b"}, "a*" gives
+            /// {"a",""}, and a plain name gives a single piece.
+            /// </summary>
+            readonly string[] literals;
+
+            /// <summary>
+            /// True when the entry exempts the names it matches instead of ignoring them.
+            /// </summary>
+            public readonly bool IsException;
+
+            public MeshNameRule(string entry)
+            {
+                var pattern = entry.Trim();
+
+                IsException = pattern.Length > 0 && pattern[0] == EXCEPTION_MARK;
+                if (IsException)
+                {
+                    pattern = pattern.Substring(1).TrimStart();
+                }
+
+                literals = pattern.Split(WILDCARD);
+            }
+
+            /// <summary>
+            /// The mesh name must not be null.
+            /// </summary>
+            public bool IsMatch(string meshName)
+            {
+                var first = literals[0];
+                if (literals.Length == 1)
+                {
+                    return meshName == first;
+                }
+
+                var last = literals[literals.Length - 1];
+
+                // The first and last pieces may not share characters, so "ab*ba" does not match
+                // "aba".
+                if (meshName.Length < first.Length + last.Length)
+                {
+                    return false;
+                }
+
+                if (meshName.StartsWith(first, StringComparison.Ordinal) == false
+                    || meshName.EndsWith(last, StringComparison.Ordinal) == false)
+                {
+                    return false;
+                }
+
+                // The middle pieces have to appear in order between the two ends. Taking the
+                // earliest hit each time leaves the most room for the pieces that follow.
+                int position = first.Length;
+                int end = meshName.Length - last.Length;
+                for (int i = 1; i < literals.Length - 1; ++i)
+                {
+                    int found = meshName.IndexOf(literals[i], position, end - position, StringComparison.Ordinal);
+                    if (found < 0)
+                    {
+                        return false;
+                    }
+
+                    position = found + literals[i].Length;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// This flag is set after LoadConsts runs even when the const entry is missing, so the
         /// lookup is not repeated on every call.
         /// </summary>
         static bool IsLoadedConst = false;
         /// <summary>
         /// This stays null when the const entry is absent, and IsIgnoreNavMesh then reports every
-        /// mesh name as not ignored.
-        /// </summary>
-        static string[] CONST_IGNORE_NAVMESH_MONSTER_MESH_NAME;
+        /// mesh name as not ignored. Otherwise it holds one rule per entry, in the order of the
+        /// const data.
+        /// </summary>
+        static MeshNameRule[] CONST_IGNORE_NAVMESH_MONSTER_MESH_NAME;
 
         static void LoadConsts()
         {
@@ -33,15 +114,25 @@
             var element = constData.Find("ignore_auto_nav_monster_mesh_name");
             if(element != null)
             {
-                // Only the first value of the entry is used, split on commas, so "a,b" becomes
-                // {"a","b"}. Names are compared exactly afterwards, so any spaces stay part of a
-                // name.
-                CONST_IGNORE_NAVMESH_MONSTER_MESH_NAME = element.value[0].Split(',');
+                // Only the first value of the entry is used, split on commas, so "a, b*" becomes
+                // one rule for the name "a" and one for every name starting with "b".
+                var entries = element.value[0].Split(',');
+                var rules = new MeshNameRule[entries.Length];
+                for (int i = 0; i < entries.Length; ++i)
+                {
+                    rules[i] = new MeshNameRule(entries[i]);
+                }
+
+                CONST_IGNORE_NAVMESH_MONSTER_MESH_NAME = rules;
             }
 
             IsLoadedConst = true;
         }
 
+        /// <summary>
+        /// A mesh is ignored when at least one ordinary rule matches its name and no exception
+        /// does. The order of the rules does not matter.
+        /// </summary>
         static bool IsIgnoreNavMesh(string meshName)
         {
             if (IsLoadedConst == false)
@@ -49,34 +140,55 @@
                 LoadConsts();
             }
 
-            if (CONST_IGNORE_NAVMESH_MONSTER_MESH_NAME != null)
-            {
-                for(int i = 0; i < CONST_IGNORE_NAVMESH_MONSTER_MESH_NAME.Length; ++i)
-                {
-                    if(CONST_IGNORE_NAVMESH_MONSTER_MESH_NAME[i] == meshName)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null for ignored meshes. Otherwise it reuses an existing obstacle or adds one,
+            // A monster without a mesh name matches no rule.
+            if (CONST_IGNORE_NAVMESH_MONSTER_MESH_NAME == null || meshName == null)
+            {
+                return false;
+            }
+
+            bool isIgnored = false;
+            for (int i = 0; i < CONST_IGNORE_NAVMESH_MONSTER_MESH_NAME.Length; ++i)
+            {
+                var rule = CONST_IGNORE_NAVMESH_MONSTER_MESH_NAME[i];
+                if (rule.IsMatch(meshName) == false)
+                {
+                    continue;
+                }
+
+                if (rule.IsException)
+                {
+                    return false;
+                }
+
+                // An exception may still follow, so the loop goes on.
+                isIgnored = true;
+            }
+
+            return isIgnored;
+        }
+
+        /// <summary>
+        /// Returns null for ignored meshes, after switching off the carving of an obstacle that is
+        /// already on the object. Otherwise it reuses an existing obstacle or adds one,
         /// and only a newly added obstacle is sized from the hit bounds. The carving settings are
         /// applied again on every call.
         /// </summary>
         public static NavMeshObstacle SetPlayerObstacle(FieldPlayerController fieldPlayerController)
         {
-            if( IsIgnoreNavMesh(fieldPlayerController.monster.msh_name) )
-            {
-                return null;
-            }
-
             var gameObject = fieldPlayerController.gameObject;
             var navMeshCarver = gameObject.GetComponent<NavMeshObstacle>();
+
+            if( IsIgnoreNavMesh(fieldPlayerController.monster.msh_name) )
+            {
+                // The component is kept, because it may belong to the object's own setup. Only its
+                // hole in the nav mesh has to go.
+                if (navMeshCarver != null)
+                {
+                    navMeshCarver.carving = false;
+                }
+
+                return null;
+            }
 
             if (navMeshCarver == null)
             {
@@ -89,6 +201,7 @@
                 navMeshCarver.size = hitBounds.size * 1.2f;
             }
 
+            // This also restores an obstacle whose carving was switched off for an ignored mesh.
             navMeshCarver.carving = true;
             // The carve is recut only after the obstacle has moved more than 0.5 units.
             navMeshCarver.carvingMoveThreshold = 0.5f;
